The boss icon on a card pops in and out in a single step, while the room type icon and the ability border next to it ease in and out. On an initialized card, giving it a boss should make the icon fade in with a short upward slide, and clearing the boss should reverse that. Replacing one boss with another, or assigning the same one again, should stay instant so the icon never blinks, and so should anything set before initialization. After clearing, the icon may stay on the card as an invisible child.

The BossOwnerIcon setter stores the value and calls UpdateBossOwnerIcon, which knows two outcomes. With a boss it builds a fresh "BossIcon" entity, removes the old child and adds the new one. With null it removes the child. Neither outcome involves time, so the icon is simply there or gone on the next drawn frame.

What makes this look like an oversight is that the icon already carries a FadeBehavior of 0.3 seconds, and nothing in the method ever asks it for a task. The room type icon, by contrast, looks up its movement, fade and scale behaviors and animates whenever its flag flips, and the ability border fetches its FadeBehavior for the same reason. The boss icon is the odd one out.

The first question is when to animate. The setter rebuilds the icon on every assignment, even with the same boss, so a caller may well be using it as a refresh. If every rebuild started from opacity 0, a refresh would turn into a visible blink. Comparing the old and new boss would not be reliable either, because two distinct Boss objects could probably stand for the same boss after a game state update.

So I animate only when the icon's presence changes: from no boss to a boss, or from a boss to none. The setter reads whether a boss was set before overwriting the field and passes that on. UpdateBossOwnerIcon then compares it with the current state. Swapping boss A for boss B, or assigning A twice, keeps the instant rebuild at full opacity, and the sprite is still fetched again each time.

The second condition is initialization. Before the component is initialized, an assigned boss yields an icon that is simply there from the start, and I keep that. I considered building it hidden and deferring the fade through SetOnInitializedAction, but I would have to check how that extension treats several pending actions on one owner. A card that arrives with its boss icon in place needs no entrance anyway, so the direct path is both safer and closer to what happens today.

For the motion I borrow from the room type icon but leave its scale effect out. The boss icon rests at a local scale of 1.3, and a ScaleEffectBehavior brings its own minimum and maximum that could fight that value, particularly on the instant path where no task runs. A fade plus a slide is enough. The resting place stays at -230 vertically, and the hidden place is 15 units lower, at -215. The slide needs a MovementBehavior, and I attach an AnimationUI along with it because movement probably relies on one.

Take an initialized card with no boss that is given boss A. Under the present lines the new child has LocalY of -230 and no opacity set, so it shows at full strength immediately. Under the new lines the previous state is false and the current one true, so the child starts at (0, -215) with opacity 0, and the parallel task brings it to (0, -230) while it fades in over 0.3 seconds. If boss B is assigned afterwards, both states are true, and B's icon is created directly at (0, -230) with opacity 1.

Now the same card gets null. Today RemoveChild takes the icon away at once. With the change the existing child is found, slides back to (0, -215) and fades out. I leave it attached afterwards rather than removing it on completion. Nothing in these lines shows a completion callback on the tasks, and the room type icon is likewise kept around and hidden through its fade-out. The cost is at most one invisible child, because the next assignment of a boss still removes the old "BossIcon" before adding another. Any code elsewhere that takes the presence of that child as a sign of a boss would have to be checked; BossOwnerIcon itself still returns null.

Assigning null twice needs care. If the second null fell through to RemoveChild, it would cut off a fade-out still in progress. In that case the state has not changed, so nothing animates, and the removal branch runs only when the component is not yet initialized. The second null therefore does nothing on a live card. Before initialization, boss followed by null still removes the child outright, since there is nothing on screen to fade.

Clearing also has to tolerate a missing child. RemoveChild evidently copes with that today, because the first assignment of a boss already calls it with no icon present. Running tasks on a null entity would not, so the fade-out branch checks the result of FindChild before using it.

There is one more consequence of keeping the icon alive through a fade-out. Its renderer is created with the layer the card has at build time, and the card may have moved to another layer since. Removal made that irrelevant; a fading icon would play its last 0.3 seconds on the wrong layer. The room type icon and the ability border both already move themselves to the card's current layer before animating, with the same few lines each. A third copy would be poor, so I put that step in one small method and have all three use it. The condition and the ChangeLayer arguments stay the same. A gameplay behavior reads and sets IsAbilityBorderVisible, and it should notice nothing, because the border still matches its layer before it fades.

Interrupted animations deserve a thought. Clearing the boss during the fade-in starts a fade-out on the same behaviors, which is the same overlap the room type icon has when its flag is toggled quickly. Assigning another boss during the fade-in replaces the entity while its task is still running, and the new one appears at full opacity at rest. I expect the abandoned task to be harmless, but it is worth watching once in the running game.

The comments need to follow. The setter's remark that null removes the icon becomes wrong on a live card, as does the field's remark that the child is rebuilt or removed. The overview at the top only lists the boss icon among the display state, so I add how it behaves there. The two positions and the duration become named values, because the entity's starting state and the tasks must agree on them.

Tests should pin down the transitions rather than the pixels. On an initialized card, the first boss should yield a child starting at opacity 0 that ends at (0, -230), and null should leave it to end transparent at (0, -215). A second boss should give a child already at opacity 1, with never more than one "BossIcon" present. Before initialization, a boss should be at full opacity straight away, and null should leave no child. A card moved to another layer and then cleared should have its icon on the card's layer while it fades.

@@ -5,7 +5,9 @@
  * each use, so the owner must already carry them and have children named "Particles" and
  * "CardGlow". The ability border and room type icon are child entities created on first use and
  * then faded, moved or scaled with parallel tasks. Those two visibility setters only record their
- * flag before initialization, and Initialize applies any flag that is set. The sparkle loop sound
+ * flag before initialization, and Initialize applies any flag that is set. The boss icon is a child
+ * entity rebuilt for each assigned boss; it slides and fades when the card gains or loses its boss,
+ * and changes at once on a swap or before initialization. The sparkle loop sound
  * is stopped when particles turn off and on Dispose.
  */
 using System;
@@ -43,9 +45,24 @@
 		bool isRoomTypeIconVisible;
         /// <summary>
         /// Null means the card shows no boss icon; any assignment goes through BossOwnerIcon so the
-        /// child entity is rebuilt or removed.
+        /// child entity is rebuilt, faded out or removed.
         /// </summary>
         Boss bossOwnerIcon;
+
+        /// <summary>
+        /// Resting place of the boss icon, relative to the card.
+        /// </summary>
+        static readonly Vector2 bossIconVisiblePosition = new Vector2(0, -230);
+
+        /// <summary>
+        /// Where the boss icon starts sliding in from, and where it slides back to when hidden.
+        /// </summary>
+        static readonly Vector2 bossIconHiddenPosition = new Vector2(0, -215);
+
+        /// <summary>
+        /// Time the boss icon takes to appear or disappear.
+        /// </summary>
+        static readonly TimeSpan bossIconAnimationTime = TimeSpan.FromSeconds(0.3);
 		#endregion
 
 		#region Properties
@@ -216,9 +233,11 @@
 			} 
 			set 
 			{
-				// Rebuilds the icon on every assignment, even with the same boss; null removes it.
+				// Rebuilds the icon on every assignment of a boss, even the same one; null hides it.
+				// The old state is read first, because only gaining or losing a boss is animated.
+				bool wasVisible = this.bossOwnerIcon != null;
 				this.bossOwnerIcon = value;
-				this.UpdateBossOwnerIcon();
+				this.UpdateBossOwnerIcon(wasVisible);
 			} 
 		}
 
@@ -508,17 +527,11 @@
 			else
 			{
 				// We already have the room icon
-				Drawable2D d2DFrame = roomIconEntity.FindComponent<Drawable2D>(false);
 				MovementBehavior movementBehavior = roomIconEntity.FindComponent<MovementBehavior>();
 				FadeBehavior fadeBehavior = roomIconEntity.FindComponent<FadeBehavior>();
 				ScaleEffectBehavior scaleBehavior = roomIconEntity.FindComponent<ScaleEffectBehavior>();
 
-				// The card may have changed layer since the icon was created, so the icon is moved
-				// to the card's current layer before animating.
-				if (d2DFrame.LayerType != this.drawable2D.LayerType)
-				{
-					roomIconEntity.ChangeLayer(this.drawable2D.LayerType, null, true);
-				}
+				this.MatchCardLayer(roomIconEntity);
 
 				if (this.isRoomTypeIconVisible)
 				{
@@ -597,14 +610,9 @@
 			else
 			{
 				// We already have the Ability border
-				Drawable2D d2DFrame = hability.FindComponent<Drawable2D>(false);
 				FadeBehavior fadeBehavior = hability.FindComponent<FadeBehavior>();
 
-				// Keeps the border on the card's current layer before fading.
-				if (d2DFrame.LayerType != this.drawable2D.LayerType)
-				{
-					hability.ChangeLayer(this.drawable2D.LayerType, null, true);
-				}
+				this.MatchCardLayer(hability);
 
 				if (this.isRoomAbilityBorderVisible)
 				{
@@ -617,9 +625,18 @@
 			}
 		}
 
-        void UpdateBossOwnerIcon()
-		{
-            if (this.bossOwnerIcon != null)
+        /// <summary>
+        /// Updates the boss icon to match the current boss.
+        /// </summary>
+        /// <param name="wasVisible">Whether the card had a boss before the current assignment.</param>
+        void UpdateBossOwnerIcon(bool wasVisible)
+		{
+            // Swapping or refreshing the boss is not animated, so the icon never blinks. Before
+            // initialization the end state is applied at once.
+            bool isVisible = this.bossOwnerIcon != null;
+            bool animate = this.isInitialized && isVisible != wasVisible;
+
+            if (isVisible)
             {
                 Type layerType = this.Owner.FindComponent<Material2D>(false).Material.LayerType;
 
@@ -630,14 +647,19 @@
                 Entity bossIcon = new Entity("BossIcon")
                     .AddComponent(new Transform2D()
                     {
-                        LocalY = -230,
+                        LocalPosition = animate ? bossIconHiddenPosition : bossIconVisiblePosition,
                         Origin = Vector2.Center,
                         LocalDrawOrder = -7 * CardEntity.ChildsDraworderMultiplier,
                         LocalScale = new Vector2(1.3f),
+                        Opacity = animate ? 0 : 1,
                     })
 
+                    // Animation Components
+                    .AddComponent(new AnimationUI())
+                    .AddComponent(new MovementBehavior())
+                    .AddComponent(new FadeBehavior(bossIconAnimationTime))
+
                     // Visuals Components
-                    .AddComponent(new FadeBehavior(TimeSpan.FromSeconds(0.3)))
                     .AddComponent(new SpriteAtlasInfo(bossInfo))
                     .AddComponent(new SpriteAtlasRenderer(layerType));
 
@@ -645,10 +667,71 @@
                 // keeps at most one boss icon.
                 this.Owner.RemoveChild("BossIcon");
                 this.Owner.AddChild(bossIcon);
+
+                if (animate)
+                {
+                    this.AnimateBossOwnerIcon(bossIcon, true);
+                }
+            }
+            else if (animate)
+            {
+                // The faded out icon stays as an invisible child until the next boss replaces it.
+                Entity bossIcon = this.Owner.FindChild("BossIcon");
+
+                if (bossIcon != null)
+                {
+                    this.MatchCardLayer(bossIcon);
+                    this.AnimateBossOwnerIcon(bossIcon, false);
+                }
+            }
+            else if (!this.isInitialized)
+            {
+                // Nothing is on screen yet, so there is nothing to fade. Once initialized, a
+                // repeated null must not cut short a fade-out that is still running.
+                this.Owner.RemoveChild("BossIcon");
+            }
+        }
+
+        /// <summary>
+        /// Slides and fades the boss icon in or out.
+        /// </summary>
+        /// <param name="bossIcon">The boss icon entity.</param>
+        /// <param name="visible"><c>true</c> to show the icon; <c>false</c> to hide it.</param>
+        void AnimateBossOwnerIcon(Entity bossIcon, bool visible)
+        {
+            MovementBehavior movementBehavior = bossIcon.FindComponent<MovementBehavior>();
+            FadeBehavior fadeBehavior = bossIcon.FindComponent<FadeBehavior>();
+
+            if (visible)
+            {
+                ITask visibleTask = TaskFactory.CreateParallelTasks(this.Owner.Scene,
+                    movementBehavior.CreateMovementTask(bossIconVisiblePosition, bossIconAnimationTime, true, new CubicEase()),
+                    fadeBehavior.CreateFadeInTask()).WaitAll();
+
+                visibleTask.Run();
             }
             else
             {
-                this.Owner.RemoveChild("BossIcon");
+                ITask invisibleTask = TaskFactory.CreateParallelTasks(this.Owner.Scene,
+                    movementBehavior.CreateMovementTask(bossIconHiddenPosition, bossIconAnimationTime, true, new CubicEase()),
+                    fadeBehavior.CreateFadeOutTask()).WaitAll();
+
+                invisibleTask.Run();
+            }
+        }
+
+        /// <summary>
+        /// Moves a child entity to the card's current layer, since the card may have changed layer
+        /// after the child was created.
+        /// </summary>
+        /// <param name="child">The child entity, which must carry a Drawable2D.</param>
+        void MatchCardLayer(Entity child)
+        {
+            Drawable2D childDrawable = child.FindComponent<Drawable2D>(false);
+
+            if (childDrawable.LayerType != this.drawable2D.LayerType)
+            {
+                child.ChangeLayer(this.drawable2D.LayerType, null, true);
             }
         }
 
